A handler converted with AsWeak lets its target be collected, but the wrapper stays on the event for as long as the publisher lives. Publishers that outlive many short-lived subscribers pile up dead wrappers, each still called on every raise. For all three delegate shapes, a caller should optionally be able to supply its own way of detaching the wrapper when converting. The first raise after every target is gone should then detach it instead of dispatching. Static handlers never count as gone, and passing null for the detaching step means the plain behaviour. Existing AsWeak calls must behave as they do now.

The three AsWeak methods each build a decorator and hand back its Weak delegate. That delegate is a lambda that closes over whatever WeakDelegateFactory.Create returns and calls DynamicInvoke on it. The publisher therefore holds the lambda strongly and, going by the purpose of the factory, the handler's target only weakly. That solves the expensive half of the leak and leaves the cheap half in place.

The cheap half is the lambda itself. Nothing in the constructors ever looks at whether the target still exists, and nothing there knows which event the lambda was added to. Once the target is collected, the subscriber cannot unsubscribe either, because it no longer exists. So the wrapper and its weak delegate sit in the invocation list until the publisher goes away.

Take a long-lived publisher with a Changed event and 1000 short-lived views that each add a converted handler and are then collected. Under the present lines the invocation list still has 1000 entries, and each raise makes 1000 DynamicInvoke calls that can reach nobody. DynamicInvoke goes through reflection, as the comment in the EventHandler decorator says, so this is wasted time as well as wasted memory.

The wrapper cannot detach itself unaided. An event is only reachable from outside through its add and remove accessors, and the lambda receives a sender and arguments, or just data, never the event. Looking the event up on the sender by reflection would need its name, and the two Action shapes have no sender at all. The caller does know the event, so the natural piece to ask for is a callback that takes the wrapper and removes it. A caller writes something like h => publisher.Changed -= h.

That gives each shape a second AsWeak with an extra parameter typed for that shape: Action<EventHandler>, Action<Action<T>> or Action<Action<T1, T2>>. I prefer separate methods to an optional parameter on the public ones, because already compiled callers bind to the exact signature, and a method group conversion of AsWeak to a one-argument delegate keeps working. The decorators are private, so there an optional constructor parameter is harmless and lets one constructor serve both forms.

The next question is how to know the target is gone. The value returned by Create might offer such a test, but the only thing called on it here is DynamicInvoke, and I do not want to lean on a member I would first have to check. The source delegate exposes everything I need: its invocation list and the Target of each entry. A small helper, TrackTargets, turns those into WeakReference objects and returns a check over them.

Using the whole invocation list rather than normalDelegate.Target matters for combined handlers. Target on a combined delegate reports only the last entry, so a handler made from two views would count as dead as soon as the second view died, even with the first still alive. The check answers true only when every entry has a target and none of them is alive. What the factory itself does with a combined delegate still has to be checked, but detaching late is the safe direction in any case.

A static method has a null Target. I keep a null in the array for it, and the check treats a null entry as not collected, so a static handler is never detached. A handler combining a static method with an instance method behaves the same way, which is right because the static part can always still run.

Capturing needs care, since one stray capture would undo the whole point. The lambda must not close over normalDelegate, because that would hold the target strongly. The helper is a separate method whose returned check closes over the array of weak references only, and the constructor lambda uses the check, the callback, the weak delegate and itself. To pass itself it needs a name, and I use a local variable rather than the Weak field, because reading the field would capture the decorator, which a comment in the first AsWeak promises is not kept.

The callback is the one thing held strongly, and that is a trap for callers. If a view writes h => _publisher.Changed -= h inside an instance method, that lambda has the view as its target and keeps it alive through the wrapper. I considered rejecting a callback whose Target is the same object as the handler's Target, but two lambdas that capture nothing can legitimately share one compiler-made target, and refusing them would be wrong. So the parameter documentation says plainly that the callback must not refer to the handler's target; copying the publisher to a local first is enough.

Detaching happens on a raise, not at collection time. A finalizer-based scheme would act sooner but would touch the event from the finalizer thread, which most publishers are not written for. With the check inside the lambda, the callback runs on the raising thread. Removing a delegate during a raise of an ordinary event is safe, because the raise walks an immutable invocation list. An event that is never raised again keeps its dead wrappers, which cost memory but no calls.

I do not limit the callback to a single run. If the same wrapper was added twice, a raise calls it twice, and each -= takes off one occurrence, so both go. A one-shot flag would leave the second behind for good. If another raise is already under way with the older list, the callback may run once more than needed, and for -= that does nothing. In the 1000-view example, the first raise after all the views are collected runs 1000 callbacks and no DynamicInvoke, and the next raise finds none of those wrappers.

The plain conversions must not shift. When no callback is given, the constructor does not call TrackTargets at all, so a source that Create accepts today meets no new requirement, and the lambda goes straight to the same DynamicInvoke call with the same arguments. With a callback and a live target the result is also the same dispatch; for instance, Action<int> data = 5 still reaches the handler as 5. A null callback in the new form therefore simply means the plain wrapper, and I document it that way. If the target dies between the check and the dispatch, the call behaves as it does now and the following raise detaches.

Tests should cover each of the three shapes: create the subscriber in a separate non-inlined method, force a collection, raise once, and assert that the callback received the very delegate AsWeak returned and that the invocation list is empty. Further cases should pin that a live target is dispatched to and never detached, that a static handler survives a collection, that a combined handler stays while one target lives, and that a wrapper added twice is fully gone after one raise. One more should hold the plain form to its present behaviour, with the wrapper staying subscribed.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        ///     Converts any event to a weak event that is detached once its handler is collected.
+        /// </summary>
+        ///
+        /// <param name="source">      The event to convert to weak event. </param>
+        /// <param name="unsubscribe">
+        ///     Removes the given wrapper from the event; null leaves it attached. It is held
+        ///     strongly, so it must not refer to the handler's target. May run more than once.
+        /// </param>
+        ///
+        /// <returns> Converted weak event. </returns>
+        public static EventHandler AsWeak(this EventHandler source, Action<EventHandler> unsubscribe)
+        {
+            return new EventHandlerWeakDecorator(source, unsubscribe).Weak;
+        }
+
+        /// <summary>
         ///     Converts any action to a weak action.
         /// </summary>
         ///
@@ -34,6 +50,23 @@
         public static Action<T> AsWeak<T>(this Action<T> source)
         {
             return new ActionWeakDecorator<T>(source).Weak;
+        }
+
+        /// <summary>
+        ///     Converts any action to a weak action that is detached once its handler is collected.
+        /// </summary>
+        ///
+        /// <typeparam name="T"> Type of the data. </typeparam>
+        /// <param name="source">      The action to convert to weak action. </param>
+        /// <param name="unsubscribe">
+        ///     Removes the given wrapper from the event; null leaves it attached. It is held
+        ///     strongly, so it must not refer to the handler's target. May run more than once.
+        /// </param>
+        ///
+        /// <returns> Converted weak action. </returns>
+        public static Action<T> AsWeak<T>(this Action<T> source, Action<Action<T>> unsubscribe)
+        {
+            return new ActionWeakDecorator<T>(source, unsubscribe).Weak;
         }
 
         /// <summary>
@@ -51,6 +84,41 @@
         }
 
         /// <summary>
+        ///     Converts any action to a weak action that is detached once its handler is collected.
+        /// </summary>
+        ///
+        /// <typeparam name="T1"> Type of the first data. </typeparam>
+        /// <typeparam name="T2"> Type of the second data. </typeparam>
+        /// <param name="source">      The action to convert to weak action. </param>
+        /// <param name="unsubscribe">
+        ///     Removes the given wrapper from the event; null leaves it attached. It is held
+        ///     strongly, so it must not refer to the handler's target. May run more than once.
+        /// </param>
+        ///
+        /// <returns> Converted weak action. </returns>
+        public static Action<T1, T2> AsWeak<T1, T2>(this Action<T1, T2> source, Action<Action<T1, T2>> unsubscribe)
+        {
+            return new ActionWeakDecorator<T1, T2>(source, unsubscribe).Weak;
+        }
+
+        /// <summary>
+        ///     Builds a check that tells whether every target of a handler has been collected.
+        /// </summary>
+        ///
+        /// <param name="source"> The handler to watch; the check does not keep it alive. </param>
+        ///
+        /// <returns> The check. </returns>
+        private static Func<bool> TrackTargets(Delegate source)
+        {
+            // A static method has no target; its entry stays null and never counts as collected.
+            var targets = Array.ConvertAll(
+                source.GetInvocationList(),
+                item => item.Target == null ? null : new WeakReference(item.Target));
+
+            return () => Array.TrueForAll(targets, target => target != null && !target.IsAlive);
+        }
+
+        /// <summary>
         ///     Event handler weak decorator.
         /// </summary>
         private class EventHandlerWeakDecorator
@@ -60,12 +128,27 @@
             /// </summary>
             ///
             /// <param name="normalDelegate"> The normal delegate. </param>
-            public EventHandlerWeakDecorator(EventHandler normalDelegate)
+            /// <param name="unsubscribe">    Detaches the wrapper, or null to leave it attached. </param>
+            public EventHandlerWeakDecorator(EventHandler normalDelegate, Action<EventHandler> unsubscribe = null)
             {
                 var weakDelegate = WeakDelegateFactory.Create(normalDelegate);
-                // DynamicInvoke resolves the call through reflection on every invocation, which is
-                // slower than a direct call.
-                Weak = (sender, args) => { weakDelegate.DynamicInvoke(sender, args); };
+                var isCollected = unsubscribe == null ? null : TrackTargets(normalDelegate);
+                // The lambda refers to itself through a local, because using the field would
+                // capture this decorator.
+                EventHandler weak = null;
+                weak = (sender, args) =>
+                {
+                    if (isCollected != null && isCollected())
+                    {
+                        unsubscribe(weak);
+                        return;
+                    }
+
+                    // DynamicInvoke resolves the call through reflection on every invocation, which
+                    // is slower than a direct call.
+                    weakDelegate.DynamicInvoke(sender, args);
+                };
+                Weak = weak;
             }
 
             /// <summary>
@@ -86,13 +169,26 @@
             /// </summary>
             ///
             /// <param name="normalDelegate"> The normal delegate. </param>
-            public ActionWeakDecorator(Action<T> normalDelegate)
+            /// <param name="unsubscribe">    Detaches the wrapper, or null to leave it attached. </param>
+            public ActionWeakDecorator(Action<T> normalDelegate, Action<Action<T>> unsubscribe = null)
             {
                 var weakDelegate = WeakDelegateFactory.Create(normalDelegate);
+                var isCollected = unsubscribe == null ? null : TrackTargets(normalDelegate);
                 // Each AsWeak call builds a new lambda, so the same source converted twice gives
                 // two delegates that are not equal; unsubscribing with a fresh conversion will not
-                // remove an earlier one.
-                Weak = data => { weakDelegate.DynamicInvoke(data); };
+                // remove an earlier one. The callback is therefore given this very lambda.
+                Action<T> weak = null;
+                weak = data =>
+                {
+                    if (isCollected != null && isCollected())
+                    {
+                        unsubscribe(weak);
+                        return;
+                    }
+
+                    weakDelegate.DynamicInvoke(data);
+                };
+                Weak = weak;
             }
 
             /// <summary>
@@ -113,10 +209,23 @@
             /// </summary>
             ///
             /// <param name="normalDelegate"> The normal delegate. </param>
-            public ActionWeakDecorator(Action<T1, T2> normalDelegate)
+            /// <param name="unsubscribe">    Detaches the wrapper, or null to leave it attached. </param>
+            public ActionWeakDecorator(Action<T1, T2> normalDelegate, Action<Action<T1, T2>> unsubscribe = null)
             {
                 var weakDelegate = WeakDelegateFactory.Create(normalDelegate);
-                Weak = (data1, data2) => { weakDelegate.DynamicInvoke(data1, data2); };
+                var isCollected = unsubscribe == null ? null : TrackTargets(normalDelegate);
+                Action<T1, T2> weak = null;
+                weak = (data1, data2) =>
+                {
+                    if (isCollected != null && isCollected())
+                    {
+                        unsubscribe(weak);
+                        return;
+                    }
+
+                    weakDelegate.DynamicInvoke(data1, data2);
+                };
+                Weak = weak;
             }
 
             /// <summary>
